When the preload phase ends, the texture streaming budget goes from its low preload value to the full stored budget in a single assignment. That lets the streamer bring in a large amount of mip data at once, just as the level becomes playable. We want an optional setting, in seconds, that makes the budget rise gradually after the existing delay. Left at its default, the restore must behave as it does today. Starting another preload, choosing a new budget or disabling the component during the rise must never lose the right budget or leave it partway.

The restore coroutine waits on `wfs_22` and then assigns `budgetPreloadCash` to `QualitySettings.streamingMipmapsMemoryBudget` in one statement. Whatever the gap between the preload value and the stored budget, it closes in a single frame. With 4506 stored and 399 live, the streamer suddenly has more than eleven times the room, and it probably answers with a burst of mip loads. The wait postpones that moment but does nothing to soften it.

What I want is a duration for the rise, exposed as a public field like the other settings on this component. I call it `Restore_Ramp`, measured in seconds, with zero as the default. I know that the intro and menu scenes set up this component from code, assigning `Intro_Set` and `Menu_Script`. Neither knows about a new field, so zero has to mean the immediate restore they get now.

Lengthening the wait is the obvious alternative, but it only moves the jump later and keeps textures blurry for longer. Splitting the restore into a few fixed steps is another, yet it needs a second setting for the step count and still produces small jumps. Interpolating once per frame needs only the duration. I use `Time.deltaTime`, since `WaitForSeconds` also follows scaled time, so a paused game holds both the wait and the rise.

Take 4506 stored, 399 live and a ramp of 3 seconds. Under the present lines the budget is 4506 as soon as the wait ends. Under the new ones it starts at 399, is about 2452.5 when 1.5 seconds have passed, and is set to exactly 4506 once the full 3 seconds are up. With the ramp at zero, the coroutine goes straight to `Apply_NormBudget`, which makes the same assignment and writes the same log text as today. With a ramp, that message comes when the rise is complete.

The gradual rise creates a state that `Set_PreloadBudget` does not currently distinguish. Its condition saves the live budget whenever that differs from 399. If a second preload begins halfway through the rise above, the live value truncates to 2452, the condition holds, and 2452 would replace the stored 4506. Every later restore would then aim too low. So the rise has to be stopped there, and when one was actually running the save must be skipped, because `budgetPreloadCash` already holds the proper goal. `Stop_Ramp` reports whether it ended something, which lets it sit at the front of that condition. When nothing is rising, the old test decides exactly as before.

`Set_Streaming_Budget` has a related conflict. The configuration code calls it with a chosen texture setting or with 0 for the automatic figure. If a player changes that setting during the rise, the next frame would overwrite it. Stopping the rise on entry covers both the directly applied budget and the calculated one. A budget chosen during the initial wait is still replaced once the wait ends, as it is now; I leave that alone, because it belongs to the delay and not to the ramp.

Two restores can also overlap if they are requested close together. Today both just assign the stored value, so the second is harmless. With ramps, two coroutines would write competing values in every frame. After its wait, each restore therefore stops any rise already running and begins from the live budget. The later one takes over from where the earlier one stood, without dropping back to 399.

A rise only makes sense when the stored budget is above the live one. A small positive argument to `Set_Streaming_Budget` can leave a budget under 399, which a preload then stores. Restoring 200 from 399 would be a slow descent, so the coroutine ramps only when `from < budgetPreloadCash` and otherwise assigns at once. The same comparison keeps the present result when nothing has ever been stored and the field is still zero.

The budget is a global quality setting, whereas the coroutine dies with its object. If the object is deactivated or destroyed partway through, the budget would stay at some arbitrary intermediate figure. `OnDisable` therefore completes a rise in progress by applying the stored value immediately. Disabling only the component does the same, which is a slight shortcut but leaves a correct budget. It does not touch a restore that is still waiting.

A play mode test should pin the default first: the budget stays at 399 through the wait, then equals the stored value. With a ramp set, it should check that intermediate values never decrease and that the last equals the stored budget exactly. It should then interrupt the rise three ways: a new preload must leave `budgetPreloadCash` unchanged and the live budget at 399, a chosen budget must survive the following frames, and disabling the component must give the full stored value. The comment at the top of the file also needs a mention of the gradual restore, since it describes only the single write.

@@ -3,8 +3,9 @@
  * figure derived from VRAM and the menu quality level, or a low preload value of 399 that a
  * delayed coroutine later replaces. Set_PreloadBudget stores the current budget in
  * budgetPreloadCash before lowering it. Set_NormBudget writes that stored value back 2.2 seconds
- * later, so it restores only what an earlier Set_PreloadBudget saved. Two private helpers sum
- * texture memory through the Profiler and log the totals.
+ * later, so it restores only what an earlier Set_PreloadBudget saved. With Restore_Ramp above zero
+ * the budget climbs to the stored value over that many seconds instead of jumping. Two private
+ * helpers sum texture memory through the Profiler and log the totals.
  */
 using UnityEngine.Rendering;
 using UnityEngine.Profiling;
@@ -25,6 +26,15 @@
 	/// </summary>
 	int budgetCash;
     public int budgetPreloadCash;
+
+	/// <summary>
+	/// Seconds over which Set_NormBudget raises the budget once its delay has passed. Zero puts the
+	/// stored budget back in one go.
+	/// </summary>
+	public float Restore_Ramp = 0f;
+
+	// The climb under way, or null when there is none.
+	Coroutine rampCorut;
 
     void Start()
 	{
@@ -135,8 +145,9 @@
 	{
 		// Saves the live budget unless a real value (400 or more) is already stored and the live
 		// budget is the 399 preload value, so a second preload call does not overwrite the saved
-		// budget with 399.
-		if (budgetPreloadCash < 400 || (int)QualitySettings.streamingMipmapsMemoryBudget != 399)
+		// budget with 399. When a climb is cut short here nothing is saved either: the stored budget
+		// is its goal and the live one is only partway there.
+		if (!Stop_Ramp() && (budgetPreloadCash < 400 || (int)QualitySettings.streamingMipmapsMemoryBudget != 399))
 		{
 			budgetPreloadCash = (int)QualitySettings.streamingMipmapsMemoryBudget;
 		}
@@ -157,6 +168,31 @@
     {
 		yield return wfs_22;
 	
+		Stop_Ramp();
+
+		float from = QualitySettings.streamingMipmapsMemoryBudget;
+		if (Restore_Ramp > 0f && from < budgetPreloadCash)
+			rampCorut = StartCoroutine(Ramp_Budget_Corut(from));
+		else
+			Apply_NormBudget();
+    }
+
+	IEnumerator Ramp_Budget_Corut(float from)
+	{
+		float passed = 0f;
+		while (passed < Restore_Ramp)
+		{
+			QualitySettings.streamingMipmapsMemoryBudget = Mathf.Lerp(from, budgetPreloadCash, passed / Restore_Ramp);
+			yield return null;
+			passed += Time.deltaTime;
+		}
+
+		Apply_NormBudget();
+	}
+
+	void Apply_NormBudget()
+	{
+		rampCorut = null;
 		QualitySettings.streamingMipmapsMemoryBudget = budgetPreloadCash;
 		   
 		Debug.Log("Normalization Budget on Level !!!!  - " + budgetPreloadCash);
@@ -164,7 +200,28 @@
 
 
 
+	/// <summary>
+	/// Ends a climb that is under way and tells whether there was one.
+	/// </summary>
+	bool Stop_Ramp()
+	{
+		if (rampCorut == null) return false;
+
+		StopCoroutine(rampCorut);
+		rampCorut = null;
+		return true;
+	}
+
+	// The budget is a global setting, so a climb cut off with this object must not leave it partway.
+	void OnDisable()
+	{
+		if (Stop_Ramp()) Apply_NormBudget();
+	}
+
 	public void Set_Streaming_Budget(int _Budget) {// Автонастройка бюджета
+
+		// A budget chosen during a climb wins over the one being restored.
+		Stop_Ramp();
 
 		// Any positive argument is applied directly; zero or a negative value switches to the
 		// VRAM-based calculation.
